When RunAudit gives a step no credit, nothing shows why. A return of 0 can mean that Outlook is not available, that the outbox does not hold exactly one item, or that the result was not reported. An exception during the rule checks disappears completely, and an access version without a rule set looks like a mail that scored nothing. Each of these cases should leave a readable trace message with the question id, and a finished check should trace its points and counters. Recipients and mail text should not be copied out. Scores, reporting and return values must stay as they are.

RunAudit has one int to speak through, and that int says very little. It returns 0 when the outbox does not hold exactly one item, 0 when there is no Outlook application, and 0 when ResultReporter.Report returns false. Someone looking into a disputed step sees the same number for three unrelated causes, two of which have nothing to do with the mail itself.

The rule checks are quieter still. Each of the three version branches ends in an empty catch, and the comment in the first one says that points added before the failure are kept. So an interop error halfway through a mail leaves a partial check value, the method carries on to the scoring, and the score that goes out looks exactly like an honest low score.

A third gap sits after the last version branch. If AccessVersion matches none of the three, control falls straight through to the test for five points with check still at 0. A configuration mistake is then reported as a failed step. That behaviour may well be deliberate, so I leave the score alone, but it deserves a message.

The cure is to describe these outcomes, not to alter them. I considered distinct negative return codes, but the method is documented as giving 1 or 0, and callers probably test for exactly that. Rethrowing from the catch blocks would be worse, because a mail that today earns a partial score would then produce no report at all. Tracing to the side leaves the contract untouched.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program attach a listener when they want the output. I write the name in full, which avoids another import. The calls only take effect when the TRACE symbol is defined for the build; that is probably the case here, but the project settings still have to be checked.

One naming trap matters in the catch blocks. The Outlook interop namespace has its own Exception type, and this file imports both that namespace and System, so a bare Exception would be ambiguous. I therefore catch System.Exception explicitly. It covers COM errors, failed casts and null references, so the set of failures that get absorbed stays as wide in practice as with the bare catch.

Take an outbox with three items and question id 12. Under the present lines the count differs from 1 and the method returns 0 without a word. Under the new lines it still returns 0 and still reports nothing, but a warning reads "InboxVerifier.RunAudit, question 12: outbox holds 3 items instead of 1, nothing is reported". I read the count once into a local, so the number in the message is the number that was tested.

Now take an outbox whose one mail has a null subject, which the existing comment names as a cause of failure. Today the exception vanishes, check is still 0 if no point came before it, and s stays 0. With the change, check and s have the same values and the report still goes out. The difference is a warning saying that the rule check stopped with check = 0, followed by the full exception text, so the null reference and its origin can be read.

For a check that runs to its end I add one informational message with the points, the pass flag, the To fragment matches, the CC and BCC counts and the last body position. The method already holds all of these in locals, so no further call to Outlook is needed, and a further call could fail in its own right. I place it directly after s is decided, so the flag it shows is final. A mail with check = 4 shows a pass flag of 0 beside the counters that help explain it.

That summary has a limit I accept. When every number in it is zero, it does not separate a subject that did not match from a matching mail that earned nothing. Telling them apart would take a marker inside each of the three branches, which is a larger intrusion into the rules than this need justifies. An unknown version and a thrown exception do get their own warnings, so the remaining ambiguity is confined to mails that were actually examined.

The messages carry counts and positions, never the recipient addresses, subject or body, because trace output often ends up in files that more people can open than the mailbox. The exception text is the one part I do not compose myself. It probably holds only type, message and stack, and without it the warning would lose most of its worth. The access version is written as it stands, since it is the value one has to correct.

Diagnostics must not become a new way to fail. A listener can throw, for instance when its file cannot be written, and a throw from inside a catch block would escape RunAudit where today nothing does. All messages therefore go through one small private method that guards the write and ignores a failure there. That is the only place where I keep a silent catch, and its comment says why.

Around the report itself the order matters. The call to ResultReporter.Report is made once with the same three arguments, its answer goes into a local, and the return value is derived from that local. A false answer adds a warning before the 0 goes back. A failing mail that reports successfully still returns 1, as the comment above the return explains. The comment about the swallowing catch becomes untrue, so I reword it, and the note on the missing Outlook application now mentions the trace.

A test should attach a collecting listener and pin both sides: that each early exit yields one warning naming the question id, and that the returned values are unchanged. A listener that always throws is worth a case too, with the same return value expected. The Outlook state is shared and static, so such tests probably need a prepared profile or a substitute for it. DocumentValidator calls InboxVerifier.PrepareCurrentMail, which this work leaves alone, so that call compiles and behaves as before.

@@ -61,7 +61,14 @@
                 OutlookConfigurator.CurrentFolder = OutlookConfigurator.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderOutbox);
 
                 // Check if there is only 1 item in the outbox
-                if (OutlookConfigurator.CurrentFolder.Items.Count != 1) return 0;
+                int itemCount = OutlookConfigurator.CurrentFolder.Items.Count;
+                if (itemCount != 1)
+                {
+                    // No score is sent in this case, so the trace message is the only sign of why
+                    // the method returned 0.
+                    WriteAuditTrace(questionId, true, string.Format("outbox holds {0} items instead of 1, nothing is reported", itemCount));
+                    return 0;
+                }
 
                 // From here on the outbox holds exactly one item, so each version loop below runs
                 // once and check reflects that single mail.
@@ -74,9 +81,9 @@
                     ///////  Check for the Outbox Item //////
                     for (i = 1; i <= OutlookConfigurator.CurrentFolder.Items.Count; i++)
                     {
-                        // The empty catch swallows any failure, such as an item that is not a
-                        // MailItem or a null subject or body. Points added before the failure are
-                        // kept.
+                        // The catch traces any failure, such as an item that is not a MailItem or
+                        // a null subject or body, and does not rethrow it. Points added before the
+                        // failure are kept.
                         try
                         {
                             // Outlook collections are 1-based, hence the loop starting at 1. The
@@ -191,7 +198,10 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            TraceAuditFailure(questionId, check, ex);
+                        }
                     }
 
                 }
@@ -279,7 +289,10 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            TraceAuditFailure(questionId, check, ex);
+                        }
                     }
                 }
 
@@ -355,13 +368,24 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            TraceAuditFailure(questionId, check, ex);
+                        }
                     }
+                }
+
+                else
+                {
+                    // The zero score is still reported below. The trace message tells this case
+                    // apart from a mail that earned no points.
+                    WriteAuditTrace(questionId, true, string.Format("no rule set for access version '{0}', the mail is not checked", StateHolder.AccessVersion));
                 }
 
                 // All five points are required. For example, a mail with one attachment that meets
                 // every other rule scores check = 4 and s = 0.
                 if (check == 5) s = 1;
+                TraceAuditResult(questionId, check, s, toMatches, ccCount, bccCount, temp);
                 // Eight numeric parts are concatenated with no separator into the reported score
                 // string.
                 string[] scores = new string[8];
@@ -380,16 +404,61 @@
                 // Returns 1 only when Report returns true. The return value reflects the reporting
                 // call, not whether the mail passed, so a failing mail that reports successfully
                 // still returns 1.
-                return (ResultReporter.Report(questionId, s, string.Concat(scores).Trim()) ? 1 : 0);
+                bool reported = ResultReporter.Report(questionId, s, string.Concat(scores).Trim());
+                if (!reported) WriteAuditTrace(questionId, true, "the result was not reported");
+                return (reported ? 1 : 0);
             }
             else
             {
-                // No Outlook application is available: nothing is checked or reported.
+                // No Outlook application is available: nothing is checked or reported, only the
+                // reason is traced.
+                WriteAuditTrace(questionId, true, "no Outlook application is available, nothing is reported");
                 return 0;
             }
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Trace the points and counters of a finished check
+        /// </summary>
+        private static void TraceAuditResult(int questionId, int check, int passFlag, int toMatches, int ccCount, int bccCount, int bodyPosition)
+        {
+            // Only counts and positions are written, never addresses, subject or body text.
+            WriteAuditTrace(questionId, false, string.Format(
+                "check = {0} of 5, pass flag = {1}, To fragment matches = {2}, CC = {3}, BCC = {4}, last body position = {5}",
+                check, passFlag, toMatches, ccCount, bccCount, bodyPosition));
+        }
+
+        /// <summary>
+        /// Trace an exception that ended the rule checks early
+        /// </summary>
+        private static void TraceAuditFailure(int questionId, int check, System.Exception ex)
+        {
+            WriteAuditTrace(questionId, true, string.Format("rule check stopped with check = {0}: {1}", check, ex));
+        }
+
+        /// <summary>
+        /// Write one trace message for the given question
+        /// </summary>
+        private static void WriteAuditTrace(int questionId, bool isWarning, string message)
+        {
+            // A trace listener that throws must not change the score or the return value, so a
+            // failure to write is ignored here.
+            try
+            {
+                string line = string.Format("InboxVerifier.RunAudit, question {0}: {1}", questionId, message);
+                if (isWarning)
+                    System.Diagnostics.Trace.TraceWarning(line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(line);
+            }
+            catch { }
+        }
+
+        #endregion
+
     }
 }
